Descriptions do not work for [Flags] enums. When a value combines several flags, FromType returns an empty string, even though every flag it contains has a description. FindEnumValue cannot turn a list of descriptions back into the combined value either. Settings that combine flags therefore cannot be shown or read back by their readable text.

FromType should describe a combined flags value as the descriptions of its flags, separated by a comma and a space. FindEnumValue should accept that same text and return the combined value. Single values and non-flags enums must behave exactly as they do now.

FromType looks up the field whose name matches o.ToString() and reads the EnumDescriptionAttribute from that field. For an ordinary enum value this finds the single named member. For a generated value with no name, ToString yields a number, GetField returns null, and the null-conditional chain returns string.Empty. That empty-string case is deliberate: the test for (WeightUnit)9 expects it. A combined flags value falls into the same empty case, but for a different reason. The runtime formats such a value as a comma-separated list of member names. No field carries a name like "Read, Write", so GetField returns null and the description is lost, even though each part has one.

Take a [Flags] enum Access with Read = 1 described as "Read access" and Write = 2 described as "Write access". Today FromType(Access.Read | Access.Write) sees the name "Read, Write" and returns "". After the change, any flags enum is split on commas. Each trimmed name is looked up as a field, and the descriptions are joined with ", ", so the result is "Read access, Write access". For a single flag the split gives one part, so FromType(Access.Read) still returns "Read access". For an undefined flags value the runtime prints a number, which matches no field, so the result stays "". If any part lacks a field or the attribute, the whole result is "". That matches the current rule that a value without full descriptions has none, and it avoids a half-described combination.

I let the runtime's own formatting decide which flags make up the value, rather than testing each defined value against the bits myself. The runtime already handles combined members such as an All alias. It also already falls back to a number when the bits cannot be fully named. Repeating that logic by hand would risk describing the same bits twice, or describing a value the runtime itself treats as unnamed.

FindEnumValue is the other direction. It walks Enum.GetNames, parses each name, and compares FromMember of that value to the input with a case-insensitive invariant comparison. It returns the first match or null. "read access, write access" matches no single member, so today it returns null. The new path runs only after that loop finds nothing, only when the enum type is marked with FlagsAttribute, and only when the text contains a comma. A description that itself contains a comma still matches as a whole first, exactly as before. The fallback never changes an existing match.

In the fallback the text is split on commas. Each trimmed part goes through FindEnumValue, so each part gets the same case-insensitive matching as a whole description. A part contains no comma, so that inner call can never reach the fallback again. If any part matches nothing, the result is null, which is what the method already returns for unknown text. Otherwise the member name of each matched value is collected with Enum.GetName. The names are handed to Enum.Parse as a comma-separated list, and the runtime ORs them together.

I considered ORing the values numerically. That would mean converting through Convert.ToUInt64 or ToInt64 depending on the underlying type, and signed enums with negative members would overflow one conversion or the other. Parsing member names avoids conversion entirely and works for every underlying type. The recursive call also keeps one more behaviour unchanged. If a member lacks the attribute, FromMember still throws from the [0] index, as the summary already warns, and the new path inherits that rather than hiding it.

Edge cases. An empty part, as in "Read access,,Write access" or a trailing comma, is passed as an empty string. It matches nothing unless some member has an empty description, so the result is null. Whitespace around parts is trimmed, which fits the ", " separator FromType now produces, so output from FromType parses back through FindEnumValue. A flags enum with a zero member such as None formats as "None" and is described normally. A zero value with no such member formats as "0" and still gives "".

Callers are unaffected. FromMember is untouched, so status text built from it elsewhere reads as before. The WeightUnit assertions expect ("kg", "Kilogram") and ("", ""). WeightUnit is probably a plain enum, so FromType takes the original path for it. Even if it carried FlagsAttribute, Kilogram would still give "Kilogram" through the one-part split, and 9 would most likely format as a number and give "". That is still worth confirming. The summaries on the class, FindEnumValue and FromType need updating to describe combined values.

A test should pin down FromType on a combined value, joined in the runtime's name order. It should check that FindEnumValue round-trips that string to the combined value, case-insensitively. Further cases: an unknown part yields null, an undefined flags value yields "", and a non-flags enum given text with a comma still returns null rather than attempting a combination.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Applied to enum fields to attach readable text, looked up in both directions by FromMember and
-/// FindEnumValue.
+/// FindEnumValue. Combined values of [Flags] enums are described as the comma separated
+/// descriptions of their flags.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
 public sealed class EnumDescriptionAttribute : Attribute
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Case-insensitive invariant match on the description. Returns null when nothing matches, and
-    /// throws if any member lacks the attribute.
+    /// throws if any member lacks the attribute. For [Flags] enums, text that matches no single
+    /// description is read as comma separated flag descriptions and combined into one value.
     /// </summary>
     public static object? FindEnumValue(string newValue, Type enumType)
     {
@@ -35,6 +37,11 @@
                 tempValue = o;
                 break;
             }
+        }
+        if (tempValue == null && enumType.IsDefined(typeof(FlagsAttribute), false) && newValue.Contains(','))
+        {
+            // No single description matched, so the text is read as a list of flag descriptions.
+            tempValue = CombineFlags(newValue, enumType);
         }
         return tempValue;
     }
@@ -60,9 +67,17 @@
     /// </summary>
     /// <param name="o">The enum object.</param>
     /// <returns>System.String.</returns>
-    /// <remarks>This is the preferred method to use to get the description for a enum as the value could have been generated and not pre-defined.</remarks>
+    /// <remarks>This is the preferred method to use to get the description for a enum as the value could have been generated and not pre-defined.
+    /// A combined [Flags] value is described as the descriptions of its flags joined by ", ".</remarks>
     public static string FromType(object o)
     {
+        var enumType = o.GetType();
+        if (enumType.IsEnum && enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            // A combination of flags has no field of its own, so each named flag is described in turn.
+            return DescribeFlags(o, enumType);
+        }
+
         // The attribute sits on the enum's fields, so the field of the value is read; a generated
         // value that no field holds has none.
         var attribute = (EnumDescriptionAttribute?)o.GetType().GetField(o.ToString()!)?.GetCustomAttribute(typeof(EnumDescriptionAttribute), false);
@@ -70,5 +85,43 @@
         return attribute?.Description ?? string.Empty;
     }
 
+    /// <summary>
+    /// Combines comma separated flag descriptions into one value, or returns null when any part matches nothing.
+    /// </summary>
+    private static object? CombineFlags(string newValue, Type enumType)
+    {
+        string[] parts = newValue.Split(',');
+        string[] names = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            object? flag = FindEnumValue(parts[i].Trim(), enumType);
+            if (flag == null)
+            {
+                return null;
+            }
+            names[i] = Enum.GetName(enumType, flag)!;
+        }
+        return Enum.Parse(enumType, string.Join(", ", names), false);
+    }
+
+    /// <summary>
+    /// Describes each flag named in the value, or returns an empty string when any of them has no description.
+    /// </summary>
+    private static string DescribeFlags(object o, Type enumType)
+    {
+        string[] names = o.ToString()!.Split(',');
+        string[] descriptions = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            var attribute = (EnumDescriptionAttribute?)enumType.GetField(names[i].Trim())?.GetCustomAttribute(typeof(EnumDescriptionAttribute), false);
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+            descriptions[i] = attribute.Description;
+        }
+        return string.Join(", ", descriptions);
+    }
+
     public string Description { get; set; } = string.Empty;
 }
